An item order attachment stores a file's name, extension, size and bytes in separate columns, and every caller has to fill them one by one. Nothing ties the size to the bytes or keeps the name and extension within their column limits, so a record can easily describe a file it does not hold.

Let callers hand over a file's full name and bytes in one step and get a consistent record, and let them read the full name back unchanged. Refuse input that cannot be stored, leaving the record untouched. Existing property use and the column mapping must keep working as they do now.

The class maps an attached file as four independent values, and the comment above the Attachment column says so openly: FileSize is a separate column, nothing derives it from the array's length, and callers keep the two consistent. That is a burden on every place that stores a file. The backing field for the size is a plain int, so a caller who sets the bytes and forgets the size gets a record that claims zero bytes, with no complaint from anything here.

The name has the same trouble. The Filename mapping allows 255 characters and the Extension mapping allows 5, and both limits exist only as numbers inside attributes and in a comment. A caller has to know them, split the name itself and decide what to do when a part does not fit. I know of a caller that builds an attachment with Filename "logo" and Extension ".png", so the convention is that the stem goes in one column and the extension, dot included, goes in the other. The dot therefore counts towards the 5.

I want one operation that takes the full name and the bytes and fills all four values, and a small counterpart that joins the name again. They belong on this class because it already owns the column limits and the relation between size and bytes. Putting the logic in a helper would leave the limits duplicated somewhere far from the mapping.

The tempting alternative is to make the Attachment setter update the size as well. I reject that because it changes what a plain property assignment does today. An object initializer that sets a size and then the bytes would get a different result from now, and the mapping layer probably expects simple accessors around the storage fields. The setters stay as they are, and the comment on Attachment has to say that assigning the array alone still leaves the size to the caller.

The main design question is an extension that does not fit. ".docx" and ".jpeg" are exactly 5 characters and fit, but ".config" is 7. Truncating it would lose information, and refusing the file would be harsh when the name itself is perfectly storable. So when the extension exceeds its limit, I keep the whole name in Filename and leave Extension empty. Joining the two columns then still yields the full name, which is the property I care about most.

Take "report.docx" with 2048 bytes. Under the present lines a caller might set Filename to "report", Extension to ".docx" and Attachment to the array, and FileSize stays 0 unless it is set too. With SetFile the same input gives "report", ".docx", 2048 and the array. For "web.config", a caller who splits the name today puts 7 characters into a column declared with 5, which the database probably rejects. SetFile stores "web.config" with an empty extension, and GetFullName returns "web.config".

A few names need care. ".env" has an extension but no stem, so splitting it would leave Filename empty; I treat that like the oversized case and keep the name whole. "report." has an empty extension, and the framework's method for dropping an extension would also drop the trailing dot. I therefore cut the stem by length, so the dot survives. If the caller passes a path, only the last part is kept, because the directory is not part of the attached file's name. Path.GetFileName follows the separators of the platform it runs on, so a backslash path is only reduced where backslash is a separator.

Some input has no sensible record. Null bytes, a name that is missing or ends up empty, and a stored name longer than 255 characters all throw argument exceptions. I run every check before the first assignment, so a refused file leaves the previous name, size and bytes in place and cannot half-update a loaded entity. An empty array is still accepted, since an empty file is a real file and its size of 0 is correct.

The limits should exist once. I turn 255 and 5 into private constants and use them both in the Column attributes and in the checks. Attribute arguments accept compile-time constants, and the values are the same, so the mapping does not change. The only other support this needs is the System.IO import for Path.

GetFullName is a method rather than a property so that nobody mistakes it for another mapped column. It simply joins Filename and Extension, which matches the "logo" and ".png" convention. Rows whose Filename already includes the extension, if any exist, would show it twice; that still has to be checked against stored data before a download page relies on it. With both parts unset it returns an empty string.

Tests should pin the ordinary split with its size, the boundary between a 5 and a 6 character extension such as ".jpeg" and ".xhtml", and the ".env" and "report." names, each with the joined name compared to the input. They should also cover a stem of 255 characters being accepted and one of 256 being refused, and confirm that after a refusal all four values are what they were before. One more case should assign Attachment directly and show that FileSize does not move.

@@ -6,6 +6,7 @@
  * the same stored key.
  */
 using System;
+using System.IO;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -19,6 +20,9 @@
     [KeyGenerator(KeyGenerator.Autoinc)]
     public class ItemOrderAttachment
     {
+        private const int MaxFilenameLength = 255;
+        private const int MaxExtensionLength = 5;
+
         private Guid itemOrderId;
         private Guid itemOrderAttachmentId;
         private int fileSize;
@@ -55,14 +59,14 @@
         /// <summary>
         /// The column holds at most 255 characters, and Extension holds at most 5.
         /// </summary>
-        [Column("Filename", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, Length = 255, Scale = 0, SqlType = "nvarchar")]
+        [Column("Filename", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, Length = MaxFilenameLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("filename")]
         public virtual string Filename
         {
             get { return filename; }
             set { filename = value; }
         }
-        [Column("Extension", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, Length = 5, Scale = 0, SqlType = "nvarchar")]
+        [Column("Extension", OpenAccessType = OpenAccessType.UnicodeStringVariableLength, Length = MaxExtensionLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("extension")]
         public virtual string Extension
         {
@@ -70,8 +74,9 @@
             set { extension = value; }
         }
         /// <summary>
-        /// FileSize is a separate column, and nothing in this class derives it from this array's
-        /// length, so callers keep the two consistent.
+        /// FileSize is a separate column. SetFile stores this array together with its length, while
+        /// assigning this property alone leaves FileSize as it was, so callers that do so keep the
+        /// two consistent.
         /// </summary>
         [Column("Attachment", Length = 0, Scale = 0, SqlType = "varbinary(max)")]
         [Storage("attachment")]
@@ -96,5 +101,51 @@
         public ItemOrderAttachment()
         {
         }
+
+        /// <summary>
+        /// Fills Filename, Extension, FileSize and Attachment from one file. Any directory in
+        /// fullName is dropped. The extension keeps its dot; when it is too long for its column, or
+        /// is all there is to the name, the whole name goes into Filename and Extension is empty.
+        /// Throws before changing anything when the file cannot be stored.
+        /// </summary>
+        public void SetFile(string fullName, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            string name = Path.GetFileName(fullName);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The attached file must have a name.", "fullName");
+            }
+
+            string newExtension = Path.GetExtension(name);
+            string newFilename = name.Substring(0, name.Length - newExtension.Length);
+            if (newFilename.Length == 0 || newExtension.Length > MaxExtensionLength)
+            {
+                newFilename = name;
+                newExtension = string.Empty;
+            }
+
+            if (newFilename.Length > MaxFilenameLength)
+            {
+                throw new ArgumentException("The name of the attached file is too long.", "fullName");
+            }
+
+            Filename = newFilename;
+            Extension = newExtension;
+            FileSize = content.Length;
+            Attachment = content;
+        }
+
+        /// <summary>
+        /// Joins Filename and Extension into the name that SetFile split.
+        /// </summary>
+        public string GetFullName()
+        {
+            return Filename + Extension;
+        }
     }
 }
